Once a page has previewed a change to one equipment slot, the stat calculator offers no way to take just that slot back to what the player is wearing. Let a page undo a single slot's preview while previews in other slots stay, so that comparisons start from the right gear.

The calculator copies the equipped items when it is constructed, and Equip and UnEquip each change one local slot, recompute and return this. Nothing leads back. After Equip(item, slot) the original item is gone from the local field, and UnEquip is no undo, because it leaves the slot empty. The equip window already runs Equip and then UnEquip on one calculator, so a later step builds on the earlier preview.

A page can build a new UIStatCalculator, but that also throws away previews in the other slots. It can also look up the equipped item in PlayerData and pass it to Equip, but then every page repeats a lookup the constructor already does. I prefer a Restore(slot) next to Equip that does the lookup and hands the result to Equip, so the slot mapping and the recompute stay in one place. I read PlayerData again instead of remembering the items from construction, so no second set of six fields is needed and a real equipment change in the meantime is respected.

Say the player wears ring A in ACCESSORIES1 and a page previews ring B there and armour C in CHEST. At present UnEquip(ACCESSORIES1) gives stats for no ring plus C, and a new calculator gives A without C. With Restore(ACCESSORIES1) the stats are for A plus C. If PlayerData has nothing in that slot, the lookup should give null and Equip then empties the slot.

Without PlayerData.Instance there is nothing to read, so Restore returns this and leaves the slots alone. A slot value outside the six is passed to GetEquipedItemInfo as it is; how that call treats one still has to be checked. The header comment says "Both return this", which has to cover three methods now. A test should pin down that Equip followed by Restore on one slot gives the starting stats, that a preview in another slot survives, and that a slot PlayerData holds empty ends up empty.

@@ -4,8 +4,8 @@
  * stat with three families: totals with gear and pets, the E-prefixed ones with pets but no gear,
  * and the P-prefixed ones with gear but no pets. The constructor copies the currently equipped
  * items; Equip and UnEquip change one local slot and recompute, so a page can preview a change
- * without touching PlayerData. Both return this for chaining, and every call recomputes all stats
- * from scratch.
+ * without touching PlayerData. Restore undoes such a preview for one slot. All three return this
+ * for chaining, and every recompute works out all stats from scratch.
  */
 using UnityEngine;
 using DS_ServerClient;
@@ -113,6 +113,22 @@
 
 
     /// <summary>
+    /// Puts the item PlayerData has equipped in this slot back, or empties the slot if there is
+    /// none; previews in other slots stay. Without PlayerData.Instance nothing changes.
+    /// </summary>
+    public UIStatCalculator Restore(ItemEquipType slot)
+    {
+        if (PlayerData.Instance == null) return this;
+
+        // Read again instead of remembered from construction, so a real equipment change since
+        // then is respected.
+        ItemData equipped = PlayerData.Instance.GetEquipedItemInfo(slot);
+        // Equip does the slot mapping and the recompute.
+        return Equip(equipped, slot);
+    }
+
+
+    /// <summary>
     /// Uses the same slot mapping as Equip; a cleared slot is treated as empty by every formula.
     /// </summary>
     public UIStatCalculator UnEquip(ItemEquipType slot)
